When an imported property is mapped to the base-class property it overrides, only its first accessor is consulted. If a class overrides an inherited getter but adds its own setter, the property is replaced by the read-only base property and the setter is lost. A class further down that overrides both accessors is also mapped to the read-only ancestor.

A property should count as an override only when all its accessors override something, and the base property it maps to must offer every accessor it has. Otherwise it should stay its own, non-overriding declaration. Ordinary overrides must resolve as they do today.

GetBaseProperty answers two things at once: which property stands for the one passed in, and whether that one is an override. Today it takes the accessors from GetAccessors(true), looks at element zero, and asks where that method's base definition is declared. If that is another class, the base property found there is returned with bOverride true. The remaining accessor is never looked at, even though the answer is about the whole property.

This matters because the reflection loader assigns the result back over the property it is loading. Whatever comes back is therefore probably what the declaration is built from. If the returned property has no setter, the imported class most likely ends up with a read-only property, although the real type has a setter that works. Nothing in the result hints that an accessor has gone missing, so the loss is silent.

A concrete shape is a class A with a virtual, read-only X, a class B that overrides the getter and introduces a virtual setter on the same X, and a class C that overrides both. C# refuses to add an accessor in an override, but the metadata allows it and languages such as C++/CLI can produce it. For B.X the present lines see the getter first, find its base definition on A, look up X there and return A.X with bOverride true. A.X has CanWrite false, while B.X has CanWrite true.

For C.X the outcome is the same, and it is wrong in a second way. The getter's base definition is on A, so A.X comes back again, although B.X is the property with both accessors that C really overrides. The setter's base definition points straight at B, but nobody asks it. So the information needed for the right answer is already available from the accessors; the code just stops after the first one.

My first thought is to accept an override as soon as any accessor has a base definition elsewhere. That goes wrong in the mirror case, where the getter is new and only the setter overrides. Today such a property is returned unchanged with bOverride false, and mapping it to the base would swap in a getter that the class has hidden. The sounder rule is that every accessor must override something. One accessor declared on the type itself makes the property a declaration of its own, whichever position that accessor has.

That rule alone does not pick the right base property, since in C the two accessors lead to different classes. So I look up a candidate for each accessor's base type in order and keep the first one that offers all accessors of the property. HasAllAccessors compares CanRead and CanWrite in one direction only: the base may have more than the override, never less. An override that supplies just a getter for a read/write base property must still map to that base property, and it does.

With the new lines, B.X gives A for the getter and null for the setter, because the setter's base definition is declared on B itself. The method returns B.X with bOverride false. C.X gives A for the getter, where A.X is rejected for its missing setter, and then B for the setter, where B.X has both accessors. The result is B.X with bOverride true, which also agrees with B.X now standing as its own declaration.

The ordinary case does not move. When both accessors override the same read/write base property, the first lookup succeeds and the second accessor only has to confirm that it overrides as well. The lookup keeps its criteria of name, property type and index parameter types, so indexers are matched as before. The null and interface checks on the base definition move into GetOverriddenType and now apply to each accessor. If no candidate qualifies, the original property comes back with bOverride false, the same pair that a failed lookup gives today.

The visible difference is for a property like B.X, which used to be reported as an override and no longer is. I consider that correct, because a declaration that adds an accessor cannot be represented by its base property, and the unchanged-with-false pair is one the loader already receives. It still has to be checked that the loader treats such a property as a plain redeclaration of an inherited name. Returning B.X with bOverride true would be a new combination, so I avoid it.

A test should pin the A, B and C chain, with the types built through System.Reflection.Emit since C# cannot express B. It should expect B.X with false for B, and B.X with true for C. Beside it belong the mirror case with a new getter and an overriding setter, which must stay unchanged with false, and two plain overrides: one with both accessors, and one with only a getter over a read/write base. Those last two guard against the stricter rule reaching properties it should leave alone.

@@ -2,8 +2,8 @@
  * Completes loading of an imported class declaration and provides helpers for reading its members.
  * The public FullLoad skips classes that are already fully loaded or not imported, then picks
  * Cecil-based or reflection-based loading by IsCF. GetBaseProperty maps an overriding property to
- * the base-class property it overrides, and the two IsOper overloads detect operator methods in
- * reflection and Cecil metadata.
+ * the base-class property it overrides with all of its accessors, and the two IsOper overloads
+ * detect operator methods in reflection and Cecil metadata.
  */
 using System;
 using ClarionCompilerFile;
@@ -18,22 +18,48 @@
         private PropertyInfo GetBaseProperty(PropertyInfo prop, out bool bOverride)
         {
             bOverride = false;
-            MethodInfo[] getters = prop.GetAccessors(true);
-            if (getters.Length == 0)
+            MethodInfo[] accessors = prop.GetAccessors(true);
+            if (accessors.Length == 0)
             {
                 return prop;
             }
 
-            // Only the first accessor is checked; when its base definition is declared on the same
-            // type, the property overrides nothing and is returned unchanged with bOverride false.
-            MethodInfo getter = getters[0];
-            MethodInfo baseGetter = getter.GetBaseDefinition();
-            if (baseGetter == null || baseGetter.DeclaringType == getter.DeclaringType)
+            // Every accessor has to override something; a property with an accessor of its own is
+            // returned unchanged with bOverride false. The accessors may lead to different base
+            // types, so the first base property that offers all of them is taken.
+            PropertyInfo propFound = null;
+            foreach (MethodInfo accessor in accessors)
+            {
+                Type baseType = GetOverriddenType(accessor);
+                if (baseType == null)
+                    return prop;
+
+                if (propFound == null)
+                    propFound = FindBaseProperty(prop, baseType);
+            }
+
+            if (propFound == null)
                 return prop;
 
-            Type delcaringType = baseGetter.DeclaringType;
-            if (delcaringType.IsInterface)
-                return prop;
+            bOverride = true;
+            return propFound;
+        }
+
+        // Returns the base class that introduces the accessor, or null if it overrides nothing.
+        private Type GetOverriddenType(MethodInfo accessor)
+        {
+            MethodInfo baseAccessor = accessor.GetBaseDefinition();
+            if (baseAccessor == null || baseAccessor.DeclaringType == accessor.DeclaringType)
+                return null;
+
+            if (baseAccessor.DeclaringType.IsInterface)
+                return null;
+
+            return baseAccessor.DeclaringType;
+        }
+
+        private PropertyInfo FindBaseProperty(PropertyInfo prop, Type delcaringType)
+        {
 
             ParameterInfo[] parameters = prop.GetIndexParameters();
             Type[] types = new Type[parameters.Length];
@@ -43,19 +69,24 @@
                 types[i] = parameters[i].ParameterType;
             }
             // The base property must match by name, property type and index parameter types,
-            // declared directly on the base type; if none matches, the original property is
-            // returned.
+            // declared directly on the base type, and offer every accessor of the original
+            // property; if none does, null is returned.
             PropertyInfo propBase = delcaringType.GetProperty(prop.Name,
                                                               BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
                                                               null,
                                                               prop.PropertyType,
                                                               types,
                                                               null);
-            if (propBase == null)
-                return prop;
+            if (propBase == null || !HasAllAccessors(propBase, prop))
+                return null;
 
-            bOverride = true;
             return propBase;
+        }
+
+        // The base property may have more accessors than the overriding one, but not fewer.
+        private bool HasAllAccessors(PropertyInfo propBase, PropertyInfo prop)
+        {
+            return (propBase.CanRead || !prop.CanRead) && (propBase.CanWrite || !prop.CanWrite);
         }
 
         private bool IsOper(MethodInfo oMethod)
